A sprite with this effect and shadows enabled casts them in the ordinary one-sided mode only, so a flat sprite lit from behind can lose its shadow. Let a user choose, per component, to have the sprite cast its shadow from both faces. The choice should be off by default, so existing scenes keep their look, and should have no effect where shadow casting is switched off.

When the global _2DxFX.ActiveShadow switch and the component's AddShadow are both true, the sprite renderer's shadowCastingMode is set to ShadowCastingMode.On. That value is fixed in both parameter-writing paths, FillComponets and FillComponentsMotion. A sprite is a flat surface, and On respects face culling, so a light on the far side can leave it without a shadow. Unity already offers ShadowCastingMode.TwoSided for flat geometry, but nothing here lets a user ask for it. Setting the renderer by hand doesn't last either, because the next fill that reaches this branch puts On back.

I want a public bool on the component, defaulting to false, and one small method that turns it into a casting mode. Both fill paths then ask that method instead of naming On themselves. Exposing the whole ShadowCastingMode enum is the obvious alternative, but it would admit Off, which contradicts AddShadow, and ShadowsOnly, which hides the sprite that the effect exists to draw. A bool beside AddShadow and ReceivedShadow says exactly what is being chosen. Keeping the decision in one method also means the two paths can't drift apart.

Take a component with ActiveShadow and AddShadow both true. Today the assignment gives On whatever else is configured. With the new flag false it still gives On, and with the flag true it gives TwoSided, in either fill path. If AddShadow is false, the condition around the assignment fails, so the flag is never consulted and can't switch shadows on by itself. ReceivedShadow is tested after the casting mode is set and stays independent: with it true, the motion path still turns receiveShadows on and still writes a renderQueue of -75, whichever casting mode was picked.

The flag is read only when a fill writes its parameters, which the summary ties to ActiveChange. Flipping it from a script therefore shows up at the next such fill, not at the moment of assignment; AddShadow is read in the same place, so the two behave alike. Objects saved before the field existed carry no value for it and keep the false initializer, so their casting mode doesn't move. The tests create the component through AddComponent, which also leaves the flag false. If a custom inspector draws this component, it probably has to list the new field before it appears there; that still has to be checked.

A test should use a GameObject with a SpriteRenderer, turn on both shadow switches, and pin On with the flag false and TwoSided with it true, for each fill path. A further case should set the flag while AddShadow is false and confirm that the mode is neither On nor TwoSided. Whether the extra shadow actually appears depends on the light and on the shader's shadow pass, so that part deserves a look in a lit scene rather than an assertion.

@@ -211,6 +211,27 @@
 	}
 
 	/// <summary>
+	/// When set, a sprite that casts a shadow casts it from both of its faces, so a light behind
+	/// the flat sprite can produce one as well. It is read each time a fill method writes the
+	/// shadow settings, and does nothing while AddShadow or _2DxFX.ActiveShadow is off.
+	/// </summary>
+	public bool TwoSidedShadow = false;
+
+	/// <summary>
+	/// Gives the casting mode for a sprite whose shadow is enabled. Both fill methods use it, so
+	/// TwoSidedShadow means the same in each.
+	/// </summary>
+	UnityEngine.Rendering.ShadowCastingMode GetEnabledShadowMode()
+	{
+		if (TwoSidedShadow == true)
+		{
+			return UnityEngine.Rendering.ShadowCastingMode.TwoSided;
+		}
+
+		return UnityEngine.Rendering.ShadowCastingMode.On;
+	}
+
+	/// <summary>
 	/// Works in three steps: fill missing component references, swap materials if ForceMaterial has
 	/// been added or removed since the last call, then write the effect parameters when
 	/// ActiveChange is set. The ShaderChange checks make each swap happen once per transition
@@ -297,7 +318,8 @@
 	    		// receiving off.
 	    		if (_2DxFX.ActiveShadow == true && AddShadow == true)
 	    		{
-		    		CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On ;
+		    		// On or TwoSided, depending on TwoSidedShadow; never Off in this branch.
+		    		CanvasSpriteRenderer.shadowCastingMode = GetEnabledShadowMode();
 		    		// Receiving shadows selects one renderQueue and integer flag; casting only
 		    		// selects the other pair.
 		    		if (ReceivedShadow == true)
@@ -529,7 +551,7 @@
 	    		CanvasSpriteRenderer.sharedMaterial.SetFloat("EValue", 379 - _Alpha);
 	    		if (_2DxFX.ActiveShadow == true && AddShadow == true)
 	    		{
-		    		CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On ;
+		    		CanvasSpriteRenderer.shadowCastingMode = GetEnabledShadowMode();
 		    		if (ReceivedShadow == true)
 		    		{
 		    			CanvasSpriteRenderer.receiveShadows = true;
